The new-game tests only ever start a game from whatever state the shared game host happens to be in. Nothing checks that starting a new game after playing for a while really throws away the old world. A player who has wandered off, lost every monster and had a house removed should get Streamstep back exactly as it loads fresh: start position, all monsters, every building, and the Town Hall blocking movement again. Add coverage for this reset, and keep the expected starting values in one place so the fresh-load and reload checks cannot drift apart.

Every test in this class takes a `GameHost` through its constructor and belongs to the "Game" collection, so the host is most likely one shared fixture that lives across tests. Each test begins with `host.NewGame()` and then changes the world. The first test reorders `host.Game.Monsters`. The second moves `host.Player.Location` onto a hill and runs frames. The assertions only ever describe a game loaded once, though. No test says what `NewGame` must do when the previous game has left the world changed. If a reload kept the old player, reused the old monster list or forgot to rebuild `Structures`, these tests would likely still pass, because each one only looks at the things it has just set up itself.

The missing case is a test that plays first and then starts again. It has to make changes that a lazy reload would visibly keep. So it moves the player to (40.5, 80.5), clears `host.Game.Monsters`, removes the Town Hall through `host.Obstacles`, and runs two frames so the engine really processes that state. Then it calls `host.NewGame()` again and checks the world against the fresh-load numbers. The first test's comment says `Obstacles` and `Monsters` are the environment's own lists, so removing and clearing through the host really changes the environment. That is what makes this a fair check of the reset and not of a copy.

In the present code the start location `new Vector2(143f, 243f)` and the monster count 7 are written as literals inside the first test. The reload test needs exactly the same values, so I move them into two fields, `StartLocation` and `MonsterCount`, and have the first test use them too. Copying the literals into a second test would let one of them change without the other. The obstacle count is not pinned anywhere as a number, so the new test records `host.Obstacles.Count` before it removes the Town Hall and compares against that after the reload. This also keeps the test independent of how many buildings the town has.

Take two examples. Today, after the moves above, the player stands at (40.5, 80.5) with zero monsters, and no assertion ever asks what happens next. With the new test, a second `NewGame` must give `host.Player.Location` equal to (143, 243) and `host.Game.Monsters.Count` equal to 7. The obstacle count must also come back to its recorded value, which is one more than while the Town Hall was gone.

Counting alone could hide a reload that builds the right number of obstacles but loses the Town Hall's collision. So the test finds the Town Hall again and repeats the same blocked step the hill test uses: from `hall.Location + (-0.5, 3)` to `hall.Location + (0.5, 3)`. It also repeats the distinct-ID check, because a reload that appends a new set of obstacles to old ones would show up as duplicate IDs. It repeats the `Assert.Same` checks as well, so that `Monsters` and `Obstacles` still point at the new environment's own `NPCs` and `Structures` lists and not at lists left over from before.

There are a few edge cases. Running frames with an empty monster list exercises the farthest-first sorting on nothing, which should be harmless. The lambda given to `host.Do` writes into a captured local for the obstacle count, which is plain C#. I deliberately do not assert anything about `BasicAltitude` after the reload. The tests never fix the altitude at the start position, so any value I picked would be a guess and not a fact about the game.

No existing assertion is loosened. The first test checks the same location and count as before, only through the named fields, and the hill and wall test is untouched.

@@ -11,6 +11,9 @@
         readonly GameHost host;
         public NewGameTests(GameHost host) { this.host = host; }
 
+        static readonly Vector2 StartLocation = new Vector2(143f, 243f);
+        const int MonsterCount = 7;
+
         [Fact]
         public void NewGameLoadsStreamstepWithItsHousesAndMonsters()
         {
@@ -19,7 +22,7 @@
             {
                 Assert.Equal("Streamstep", host.Game.CurrentEnvironment.Name);
                 Assert.Equal(100f, host.Game.LoadingPercentage);
-                Assert.Equal(new Vector2(143f, 243f), host.Player.Location);
+                Assert.Equal(StartLocation, host.Player.Location);
                 // Obstacles and Monsters are the current environment's own lists, not copies, so
                 // edits through the host change the environment.
                 Assert.Same(host.Game.CurrentEnvironment.Structures, host.Obstacles);
@@ -29,7 +32,7 @@
                 Assert.Single(host.Obstacles, o => o.EnvironmentDungeonEntranceName == "Abandoned Temple");
                 // Every obstacle ID in the town is distinct.
                 Assert.Equal(host.Obstacles.Count, host.Obstacles.Select(o => o.ID).Distinct().Count());
-                Assert.Equal(7, host.Game.Monsters.Count);
+                Assert.Equal(MonsterCount, host.Game.Monsters.Count);
                 // Moving the nearest monster to the front leaves the list out of order. One frame
                 // later it must be sorted farthest first.
                 Monster nearest = host.Game.Monsters.OrderBy(m => (m.Location - host.Player.Location).LengthSquared()).First();
@@ -39,6 +42,36 @@
             host.Frames(1);
             float[] distances = host.Game.Monsters.Select(m => (m.Location - host.Player.Location).LengthSquared()).ToArray();
             Assert.Equal(distances.OrderByDescending(d => d), distances);
+        }
+
+        [Fact]
+        public void NewGameDiscardsEverythingChangedInThePreviousGame()
+        {
+            host.NewGame();
+            int obstacleCount = 0;
+            host.Do(() =>
+            {
+                obstacleCount = host.Obstacles.Count;
+                // Wander off, clear out every monster and knock down the Town Hall.
+                host.Player.Location = new Vector2(40.5f, 80.5f);
+                host.Game.Monsters.Clear();
+                host.Obstacles.Remove(host.Obstacles.First(o => o.Name == "Town Hall"));
+            });
+            host.Frames(2);
+            host.NewGame();
+            host.Do(() =>
+            {
+                Assert.Equal("Streamstep", host.Game.CurrentEnvironment.Name);
+                Assert.Equal(StartLocation, host.Player.Location);
+                Assert.Same(host.Game.CurrentEnvironment.Structures, host.Obstacles);
+                Assert.Same(host.Game.CurrentEnvironment.NPCs, host.Game.Monsters);
+                Assert.Equal(MonsterCount, host.Game.Monsters.Count);
+                Assert.Equal(obstacleCount, host.Obstacles.Count);
+                Assert.Equal(host.Obstacles.Count, host.Obstacles.Select(o => o.ID).Distinct().Count());
+                // The rebuilt Town Hall blocks the player again.
+                Obstacle hall = host.Obstacles.First(o => o.Name == "Town Hall");
+                Assert.True(host.IsBlocked(hall.Location + new Vector2(0.5f, 3f), hall.Location + new Vector2(-0.5f, 3f)));
+            });
         }
 
         [Fact]
